The cage fight script is hard to follow because Start is one long run of steps, from the Zwischen enemy to the level load. The floating texts for the two rounds repeat the same long call with only text, spot and size differing. The closing SUPER and HOT words likewise spell out identical settings twice, so a tweak to one is easily missed in the other. Make the stages of the fight easy to read and keep each kind of word's shared settings in one place. Step order, timing, words, sounds, achievements and the next level must stay exactly as they are.

Start does two jobs at once. It lays out the order of the fight, and it spells out in full how every word is styled and how the final pyramid bounces in. Someone who wants to know what happens after the teleport has to read past chained calls on MindController and a tween with a nested audio callback. The order is the valuable part of this class, and it is the part that is hardest to see.

The repetition is concrete. The "S>PUNCH;H>THROUGH" text and the "S>LAST;H>ROUND" text go through the same chain: Sequence(), AddWord with 0.5f, a duration multiplier of 1f, a scale, then SetPointAndNormal with Vector3.zero as the normal. Only three things vary: the words, the scale, which is 1f for the first and 0.75f for the second, and the object whose position is used, SuperText1 or SuperText2. Those three become the parameters of AddWordsAt, and everything else sits inside it.

The closing words have the same problem inside a loop body. SUPER and HOT each get 1.5f, a multiplier of 0.75f, the FullFrontal style, an appear sound with false as its second argument, and a scale of 1.3f. AddClosingWord takes the marked-up word and the sound name and holds the rest. I pass both strings rather than cutting the sound name out of "S>SUPER", because parsing the prefix would add logic merely to save one short argument.

There is one subtle point there. Today HOT is chained onto the result of the SUPER call, whereas with the helper each word starts from its own MainSequence() call. I am comfortable with that because the loop already relies on it: every pass after the first calls MainSequence() afresh and expects its SUPER to land behind the previous HOT. The same guarantee then covers HOT landing behind SUPER. It does rest on AddWord meaning the same thing on the sequence as on a word, which is probably so but deserves a look in MindController.

Working it through for the first two passes, the present code queues "S>SUPER", "H>HOT", "S>SUPER", "H>HOT", each at 1.5f with scale 1.3f. The new body calls AddClosingWord for SUPER and then for HOT on each pass, giving the same four entries with the same settings. The loop still runs 100 times, so the total is still 200, and the comment that says so remains true.

For the second round's text, the present line reads SuperText2's position when the queued delegate runs and sets scale 0.75f. In the new form the delegate calls AddWordsAt with SuperText2, the words and 0.75f, and the helper reads anchor.transform.position at that same moment. Passing the GameObject from inside the delegate matters here: computing a position while Start is still queuing steps would freeze it too early if the marker ever moved in the meantime.

For the stages, I cut Start at its natural boundaries: the Zwischen fight, the first wave up to the teleport, the last round, and the ending. Start keeps shrinking the grab pyramid before Init, then calls the four in order. Each stage method only queues steps, so running them back to back queues the same steps in the same sequence. The half second wait after the teleport opens the last round and the one second wait opens the ending, which keeps each pause beside the step it delays.

I considered describing the stages as data, with a list of waves and texts and a generic loop. It does not fit. The first stage has a return pyramid and an exit, the second starts an achievement recording and teleports the player, and the last loads a level. A table would need so many special cases that it would read worse than the script does now. Plain private methods keep the script readable from top to bottom.

The pyramid pop-in moves out of the achievement delegate into PopInFinalPyramid. It still resets the scale to zero first, then tweens to 1f over 0.5f with SetUpdate(true) and the OutBounce ease, and plays PyramidAppear from OnStart. I hold the pyramid's transform in a local, and fetch the audio manager once inside the callback instead of twice in one call. The fetch stays in the callback, so it happens when the tween starts, as it does now. The one theoretical difference is FinalPyramid being reassigned between the call and the tween's start, and nothing in this step does that.

I leave the ExecuteFunction calls as anonymous delegates and call the helpers from within them. Handing over a method group would be shorter, but it depends on the exact delegate type and overloads that LevelTimeline declares, and the anonymous form is already known to compile. Likewise the helpers use the chains directly and return nothing, so I never have to name the type that AddWord returns.

Compatibility is simple. Start stays a public override, the serialized fields keep their names, and the new methods are private, so scene references are untouched. The reverse fall level loads CageFight_VR by name and passes a GunPickup, and that keeps working because neither the class name nor the scene name changes. The note about the GunPickup being fetched while Start runs also stays true, since Start calls the ending stage directly. What still needs checking is that LevelTimeline has no members with the same names as my new methods.

A test that records queued steps should pin the whole order from Init to the load of BeltatixVR_Corridor, including the waits of 0.5f, 1f and 2f. It should also check that the two round texts arrive with scales 1f and 0.75f at their own markers, and that the main sequence receives 200 alternating words starting with SUPER. If such a harness is impractical for a scene script, one playthrough covers the visible parts: both texts, the closing words with their sounds, and the pyramid bouncing in.

@@ -40,16 +40,24 @@
         GrabPyramid.transform.localScale = Vector3.zero;
 
         base.Init();
+        QueueZwischenFight();
+        QueueFirstWave();
+        QueueLastRound();
+        QueueEnding();
+    }
+
+    private void QueueZwischenFight() {
         SpawnEnemy(this.zwischenEnemy);
         CreateReturnPyramid(ZwischenObjects);
         // Holds the script until the Zwischen enemy is gone.
         this.EnemyCountBelow(1);
         this.ExitZwischenplatz(true, false);
         Deactivate(ZwischenObjects);
+    }
 
-
+    private void QueueFirstWave() {
         this.ExecuteFunction(delegate {
-            MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("S>PUNCH;H>THROUGH", 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(this.SuperText1.transform.position, Vector3.zero);
+            AddWordsAt(this.SuperText1, "S>PUNCH;H>THROUGH", 1f);
             // Only FitnessClub is recorded in this level, and the final stage ends it.
             AchievementsSystem.StartRecording(AchievementId.FitnessClub);
         },false);
@@ -62,28 +70,26 @@
         // No SpawnEnemy call exists for SecondEnemies, so passing it here is the only place it
         // enters the script.
         WaitUntilPlayerLooksAtObjectAndTeleport(this.GrabPyramid,TeleportTo1, this.SecondEnemies);
+    }
+
+    private void QueueLastRound() {
         WaitRealtime(0.5f);
 
         this.ExecuteFunction(delegate {
-            MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("S>LAST;H>ROUND", 0.5f).SetDurationMultiplier(1f).SetScale(0.75f).SetPointAndNormal(this.SuperText2.transform.position, Vector3.zero);
+            AddWordsAt(this.SuperText2, "S>LAST;H>ROUND", 0.75f);
         },false);
         this.EnemyCountBelow(1);
+    }
+
+    private void QueueEnding() {
         WaitRealtime(1f);
 
         this.ExecuteFunction(delegate {
             flow.AudioFadeOutSubmasterChannel(0.5f);
             // Queues 200 closing words, alternating SUPER and HOT, over 100 passes.
             for (int i = 0; i < 100; i++) {
-                MonoBehaviourSingleton<MindController>.Instance.MainSequence().AddWord("S>SUPER", 1.5f)
-                                                                              .SetDurationMultiplier(0.75f)
-                                                                              .SetStyle(MindControlWordStyle.FullFrontal)
-                                                                              .SetAppearAudio("SUPER", false)
-                                                                              .SetScale(1.3f)
-                                                                              .AddWord("H>HOT", 1.5f)
-                                                                              .SetDurationMultiplier(0.75f)
-                                                                              .SetStyle(MindControlWordStyle.FullFrontal)
-                                                                              .SetAppearAudio("HOT", false)
-                                                                              .SetScale(1.3f);
+                AddClosingWord("S>SUPER", "SUPER");
+                AddClosingWord("H>HOT", "HOT");
             }            
         });
         WaitRealtime(2f);
@@ -92,14 +98,7 @@
             AchievementsSystem.UpdateAchievementFieldList(AchievementId.YouAreNowFree, VrLevelId.CageFight);
             AchievementsSystem.UpdateAchievementFieldList(AchievementId.WhatsWrongWithYou, VrLevelId.CageFight);
             AchievementsSystem.EndRecording(AchievementId.FitnessClub);
-            // Resetting to zero makes the bounce tween start from nothing, whatever scale the
-            // pyramid had.
-            this.FinalPyramid.transform.localScale = Vector3.zero;
-
-            this.FinalPyramid.transform.DOScale(1f, 0.5f).SetUpdate(true).SetEase(Ease.OutBounce).OnStart(delegate() {
-                MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(AudioManager.AudioClips["PyramidAppear"], new Vector3?(this.FinalPyramid.transform.position), 1F,
-                    MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX, 128, false, false, true);
-            });
+            PopInFinalPyramid();
         });
 
         Deactivate(this.ZwischenObjects);
@@ -107,4 +106,34 @@
         // outset or null is passed.
         LoadLevelVR("BeltatixVR_Corridor", FinalPyramid.GetComponent<GunPickup>());
     }
+
+    // Shows words in the arena at the position of the anchor object.
+    private void AddWordsAt(GameObject anchor, string words, float scale) {
+        MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord(words, 0.5f)
+                                                                  .SetDurationMultiplier(1f)
+                                                                  .SetScale(scale)
+                                                                  .SetPointAndNormal(anchor.transform.position, Vector3.zero);
+    }
+
+    // Queues one full-frontal word and its appear sound on the main sequence.
+    private void AddClosingWord(string word, string audioName) {
+        MonoBehaviourSingleton<MindController>.Instance.MainSequence().AddWord(word, 1.5f)
+                                                                      .SetDurationMultiplier(0.75f)
+                                                                      .SetStyle(MindControlWordStyle.FullFrontal)
+                                                                      .SetAppearAudio(audioName, false)
+                                                                      .SetScale(1.3f);
+    }
+
+    private void PopInFinalPyramid() {
+        Transform pyramid = this.FinalPyramid.transform;
+        // Resetting to zero makes the bounce tween start from nothing, whatever scale the
+        // pyramid had.
+        pyramid.localScale = Vector3.zero;
+
+        pyramid.DOScale(1f, 0.5f).SetUpdate(true).SetEase(Ease.OutBounce).OnStart(delegate() {
+            var audioManager = MonoBehaviourSingleton<AudioManager>.Instance;
+            audioManager.PlayClip(AudioManager.AudioClips["PyramidAppear"], new Vector3?(pyramid.position), 1F,
+                audioManager.mixerInterfaceSFX, 128, false, false, true);
+        });
+    }
 }
